The interaction text of a relic can only ever show one number. When a relic's buff carries several modifiers and its description has a placeholder for each, the player sees the raw text with every placeholder still in it, so even the first number is lost.

Descriptions should show the value of each modifier in placeholder order, with the same percent and whole-number rounding used today. Descriptions with a single placeholder must read exactly as they do now, and a description asking for more numbers than the relic has should still show its raw text.

The description of a relic is a game string looked up at nameID times ten plus one, and it goes through string.Format with exactly one argument, displayValue. That argument comes from relicData.effectValue, or from the first entry of the buff's Modifiers when effectValue is approximately zero. Nothing after index 0 is ever read, although Modifiers is an array and the code already checks its Length.

The cause of the bad text is the way string.Format treats a missing argument. A format that mentions {1} while only one argument is supplied throws, and it throws for the whole string. The catch block then assigns rawFormat to filledDesc, so the player gets the literal braces for {0} as well as {1}. The existing comment in that catch block names this very case, so the limitation is known to the code but never resolved.

Take a relic with effectValue 0 and a buff whose modifiers are 0.15 and -0.2, with a description such as "Attack {0}%, speed {1}%". Today val becomes 0.15, displayValue becomes 15, the format call fails on {1}, and the text shown is "Attack {0}%, speed {1}%". With one number per modifier, the arguments are 15 and -20 and the text becomes "Attack 15%, speed -20%".

The natural cure is to hand string.Format an array with one entry per modifier, in array order. Position is the only link between a description and its numbers that the code already has: {0} stands for the first modifier when the relic has no value of its own. Extending that rule to {1} and beyond needs no new field on the relic and no new syntax in the game strings.

The meaning of effectValue needs some care. Today a non-zero effectValue takes the place of the first modifier in {0}, and I keep that. It follows that {1} must be the second modifier, whether or not effectValue is filled in. Shifting all the modifiers along by one when effectValue is set would make the same placeholder mean different things on different relics, and someone writing descriptions would have to know which case applies.

A second example shows this. With effectValue 2.4 and modifiers 0.1 and 3, the present lines compute 2 and can only fill {0}. Under the new lines the array holds 2 and 3: effectValue covers the first slot, the 0.1 is not shown, just as it is not shown today, and the 3 lands in {1}. A description that uses only {0} reads the same before and after.

I considered filling the placeholders by hand, replacing each one that has a value and leaving the others in place. That would give a half-filled sentence when a text asks for too many numbers, and it would lose the format specifiers that string.Format understands. Retrying with padded arguments is worse, because a made-up zero in a description is a false statement about the relic. Keeping string.Format and its fallback is simpler and leaves the failure case as it is.

The rounding rule has to apply to each number separately. One buff may well mix a fraction such as 0.15 with a flat amount such as 3, so a single decision for the whole relic would turn one of them into nonsense. I therefore move the existing conversion into a small method of its own, with the same test: a non-zero magnitude below 1 is multiplied by 100 and rounded, and anything else is simply rounded. The comment with its sample values moves along with it, since it describes the conversion.

The edge cases come down to how many entries there are. With no buff prefab, no Basic_Buff on it, or a null or empty Modifiers, the array still has one entry, the converted effectValue, which is what the format receives today. With a single modifier there is also one entry. With more modifiers than placeholders, string.Format ignores the surplus arguments, so existing one-number descriptions on multi-modifier buffs do not change. With more placeholders than numbers, the call still throws and the raw text is still shown.

One difference in the work done is that the buff is now looked up even when effectValue is set, because the later modifiers are needed in that case too. The text is rebuilt only on occasions such as enabling or a change of language, so one extra GetComponent per rebuild is not worth avoiding. I am assuming that the entries of Modifiers are all populated, which is probably so since the first is already read without a check, but it is worth a look at relic buffs that have several.

Callers should need nothing. The store, the gacha machine and the in-game events all hand a relic over through Initialize, and its signature is not involved here. The new methods are private. The only thing anyone outside can notice is the description part of actionCondition, for those texts that use a second or later placeholder. The class comment and the comment in the catch block both need to reflect the new rule, the latter because {1} alone is no longer an example of a placeholder without a match.

Tests should pin the pairing of placeholders and values. I would check the 0.15 and -0.2 relic for a fully filled text, the relic with effectValue 2.4 for 2 in {0} and the second modifier in {1}, and a relic without a buff for an unchanged single number. Two more cases protect the boundaries: a one-placeholder text on a buff with two modifiers, which must not change, and a {1} text on a buff with one modifier, which must still show its raw form.

@@ -2,7 +2,10 @@
  * An interactive relic pickup or shop item tied to a required BeOperational component, on which it
  * sets itself as optionCode. In Awake it draws a random relic from the pool when none is assigned,
  * then fills in the sprite and the interaction texts. Those texts are rebuilt on enable and
- * whenever the language index changes. When onOption fires, the operator pays the price unless the
+ * whenever the language index changes. The description can show one number per modifier of the
+ * relic's buff, matched by position: {0} is the relic's own effect value, or the first modifier if
+ * that is zero, {1} is the second modifier, and so on.
+ * When onOption fires, the operator pays the price unless the
  * item is free and gains the relic's buff. The relic is added to the operator's backpack list, the
  * HUD is refreshed, and the container destroys itself.
  */
@@ -90,33 +93,21 @@
 
         operationalScript.itemName = relicData.nameID;
 
-        float val = relicData.effectValue;
-
-        // 【核心逻辑】如果面板没填 effectValue (默认0)，去读 Buff 里的第一个属性值
-        if (Mathf.Approximately(val, 0f) && relicData.buffPrefab != null)
-        {
-            Basic_Buff buff = relicData.buffPrefab.GetComponent<Basic_Buff>();
-            if (buff != null && buff.Modifiers != null && buff.Modifiers.Length > 0)
-            {
-                val = buff.Modifiers[0].Value;
-            }
-        }
-
-        // 自动转整数处理
-        int displayValue = (Mathf.Abs(val) < 1f && val != 0f) ? Mathf.RoundToInt(val * 100f) : Mathf.RoundToInt(val);
-
-        // The display value above keeps its sign: 0.15 gives 15, -0.2 gives -20 and 2.4 gives 2.
+        // 描述里的每个占位符对应一个数值
+        object[] displayValues = GetDisplayValues();
+
         // The description format ID is nameID times ten plus one.
         string rawFormat = GlobalSettings.GamePlaySettings.GetGameString(relicData.nameID * 10 + 1);
         string filledDesc = "";
         try
         {
-            filledDesc = string.Format(rawFormat, displayValue);
+            filledDesc = string.Format(rawFormat, displayValues);
         }
         catch
         {
-            // If the format string has a placeholder with no matching argument, such as {1},
-            // string.Format throws and the unformatted text is shown instead.
+            // If the format string asks for more numbers than the relic has, such as {1} when the
+            // buff has a single modifier, string.Format throws and the unformatted text is shown
+            // instead.
             filledDesc = rawFormat;
         }
 
@@ -134,6 +125,53 @@
         operationalScript.actionCondition = $"{priceText}\n{filledDesc}";
         operationalScript.actionInfo = -1;
     }
+
+    // 收集描述文本要用的数值，顺序与占位符 {0}、{1} …… 一致
+    private object[] GetDisplayValues()
+    {
+        Basic_Buff buff = null;
+        if (relicData.buffPrefab != null)
+        {
+            buff = relicData.buffPrefab.GetComponent<Basic_Buff>();
+        }
+
+        int modifierCount = 0;
+        if (buff != null && buff.Modifiers != null)
+        {
+            modifierCount = buff.Modifiers.Length;
+        }
+
+        // There is always at least one number, even for a relic without a buff.
+        object[] displayValues = new object[Mathf.Max(1, modifierCount)];
+
+        // 【核心逻辑】如果面板没填 effectValue (默认0)，去读 Buff 里的第一个属性值
+        float val = relicData.effectValue;
+        if (Mathf.Approximately(val, 0f) && modifierCount > 0)
+        {
+            val = buff.Modifiers[0].Value;
+        }
+        displayValues[0] = ToDisplayValue(val);
+
+        // effectValue only stands in for the first modifier, so {1} is always the second one.
+        for (int i = 1; i < modifierCount; i++)
+        {
+            displayValues[i] = ToDisplayValue(buff.Modifiers[i].Value);
+        }
+
+        return displayValues;
+    }
+
+    // 自动转整数处理
+    // The result keeps its sign: 0.15 gives 15, -0.2 gives -20 and 2.4 gives 2.
+    private int ToDisplayValue(float val)
+    {
+        if (Mathf.Abs(val) < 1f && val != 0f)
+        {
+            return Mathf.RoundToInt(val * 100f);
+        }
+        return Mathf.RoundToInt(val);
+    }
+
     // ==================== 交互逻辑 ====================
 
     void OnEnable()
